The MSMQ directory-service check looks up the same registry key over and over. It first resolves the MSMQ Parameters key to see whether MSMQ works in workgroup mode. Then, for each of the five storage path values, it starts again from the full key path, although all five sit under one key. We want that check to resolve each registry key it needs only once when the key is present, on standalone and on clustered servers. The results must stay the same in content, status and order, including when the key is missing or cannot be read.

The directory-service check has two phases that touch the same area of the registry data. IsDsEnabled obtains the Parameters key and asks it for Workgroup. After that, ChkMSMQAD settles on a storage key path and calls GetStoragePath five times, for StoreJournalPath, StoreLogPath, StorePersistentPath, StoreReliablePath and StoreXactLogPath. Each of those calls hands the complete path string and one value name to StRegValue.LookupByPath, so the path is resolved from scratch five times although it never varies between the calls.

On a standalone server the waste is larger still. The path chosen there is the very Parameters key that IsDsEnabled has just obtained, so one key is located six times in a single check. The data comes through the Database handle, so each resolution probably costs one or more queries. How much time that takes depends on the lookup code, which I have no figures for, but the repeated work is plain from the calls themselves.

The remedy is already present in the way IsDsEnabled reads Workgroup: it holds a StRegKey and calls GetValue on it. I want the storage values read the same way. IsDsEnabled hands back the key it found, and ChkMSMQAD passes that key on to GetStoragePath. On a clustered server the storage values live under the cluster's own Parameters key, so that branch replaces the handed-back key with one obtained from the clustered path. After that the five reads share whichever key applies.

I considered keeping the resolved key in an instance field so that anything in the class could pick it up. I prefer not to, because a field would outlive one run and raise the question of whether a second RunTests call should see a key from the first. An out parameter and an ordinary argument keep the key's lifetime to one pass through the check and make the dependency visible at the call site. IsDsEnabled is private, so widening its signature affects nobody outside the class.

The delicate part is a key that does not resolve. GetStoragePath documents two different outcomes: an exception during lookup records a Pass entry saying not found, while a value that is simply absent records nothing. Which of the two a missing key leads to depends on how StRegValue.LookupByPath treats it, and I should not guess. So when there is no usable key, GetStoragePath keeps the by-path lookup it uses today, inside the same try block, and whatever that call returns or throws is handled as it is now.

The clustered key needs its own care for the same reason. If obtaining it threw straight into ChkMSMQAD, the outer handler would take over and the storage entries would be lost, whereas today each failing lookup is dealt with per value. I therefore let the clustered lookup swallow its exception and give null, which leads to the by-path route. It must also overwrite the standalone key even when it yields null; otherwise a clustered server with a missing cluster key would silently report the standalone paths.

Take a standalone server with system drive C: where StoreLogPath holds D:\MSMQ\storage. Under the present lines IsDsEnabled resolves Parameters once and the five storage calls resolve it five more times, six in all; the log path is a Pass because it does not begin with C:. Under the new lines the key is resolved once and the five values are asked of it. The comparison with the drive receives the same two strings, so the entry is again a Pass.

For a cluster name of node1 the storage path becomes HKLM\Software\Microsoft\MSMQ\Clustered QMs\MSMQ$node1-MSMQ\Parameters. Today that path is resolved five times on top of the one Parameters lookup in IsDsEnabled. Afterwards it is resolved once, giving two resolutions instead of six. If that key does not exist, there is one attempt for the key followed by the five by-path lookups, so this uncommon case costs one lookup more than now. I accept that in exchange for leaving its outcome alone.

One assumption deserves a check: GetValue on a StRegKey has to treat an absent value as the by-path lookup does, giving null or something whose Exists is false. The Workgroup read already tests for both of those, so this is probably the case, and GetStoragePath applies the same pair of tests to whatever it receives. Both routes also use the Native view, because the keys are obtained with SystemView.Native just as the by-path values are.

Tests should pin the entries for a standalone and a clustered data set, with some paths on the system drive, some elsewhere and one value absent, and compare text, status and order. A further case should have a cluster name but no cluster key while the standalone key is filled, to prove that standalone paths never leak in. The installation requirements report builds this class and walks the list from RunTests, so that list is the right place to assert. If lookups can be counted, one resolution per present key is the figure to hold.

@@ -74,7 +74,10 @@
                 bool installed = false;
                  // IsDsEnabled returns true when MSMQ is absent as well, so installed must be
                  // tested first; otherwise a missing MSMQ would be reported as an AD failure.
-                 bool stateAD= IsDsEnabled(out installed);
+                 // The key found on the way is kept, as a standalone server has its storage
+                 // paths under that same key.
+                 StRegKey storageRegKey;
+                 bool stateAD= IsDsEnabled(out installed, out storageRegKey);
 
                  if (!installed)
                  {
@@ -96,6 +99,9 @@
                 if (ObtainFQDNCluster(out Clustername))
                 {
                     MSMQStorageKey = string.Format("HKLM\\Software\\Microsoft\\MSMQ\\Clustered QMs\\{0}\\Parameters", @"MSMQ$" + Clustername.Trim() + "-MSMQ");
+                    // Always replaces the standalone key, even with null, so that standalone
+                    // paths are never reported for a cluster.
+                    storageRegKey = ObtainStorageRegKey(MSMQStorageKey);
 
                 }
                 else
@@ -104,13 +110,13 @@
                     MSMQStorageKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MSMQ\Parameters";
                 }
                 // check in Registry for MSMQ and Drive C
-                GetStoragePath(tests, MSMQStorageKey, "StoreJournalPath", var.Value);
+                GetStoragePath(tests, storageRegKey, MSMQStorageKey, "StoreJournalPath", var.Value);
                 // Each call adds at most one test, and a value missing from the registry adds
                 // none.
-                GetStoragePath(tests, MSMQStorageKey, "StoreLogPath", var.Value);
-                GetStoragePath(tests, MSMQStorageKey, "StorePersistentPath", var.Value);
-                GetStoragePath(tests, MSMQStorageKey, "StoreReliablePath", var.Value);
-                GetStoragePath(tests, MSMQStorageKey, "StoreXactLogPath", var.Value);
+                GetStoragePath(tests, storageRegKey, MSMQStorageKey, "StoreLogPath", var.Value);
+                GetStoragePath(tests, storageRegKey, MSMQStorageKey, "StorePersistentPath", var.Value);
+                GetStoragePath(tests, storageRegKey, MSMQStorageKey, "StoreReliablePath", var.Value);
+                GetStoragePath(tests, storageRegKey, MSMQStorageKey, "StoreXactLogPath", var.Value);
                 
 
             }
@@ -254,10 +260,13 @@
 
         /// <summary>
         /// boolState=true means the AD is enabled. So Error.
-        /// </summary>
-        private bool IsDsEnabled(out bool installed)
-        {
-
+        /// parametersKey receives the standalone MSMQ Parameters key, or null when MSMQ is not
+        /// installed or the key cannot be read.
+        /// </summary>
+        private bool IsDsEnabled(out bool installed, out StRegKey parametersKey)
+        {
+
+            parametersKey = null;
             installed = false;
             // Defaults to true, so every path that cannot confirm workgroup mode reports the
             // directory service as enabled.
@@ -278,6 +287,7 @@
                 else
                 {
                     installed = true;
+                    parametersKey = msmqKey;
                 }
 
                 StRegValue adValue = msmqKey.GetValue("Workgroup");
@@ -298,16 +308,40 @@
         }
 
         /// <summary>
+        /// Resolves the key that holds the storage paths, so that its values can be read without
+        /// resolving the path again. Returns null when the key is missing or the lookup fails.
+        /// </summary>
+        private StRegKey ObtainStorageRegKey(string StorageKeyPath)
+        {
+            try
+            {
+                StRegKey key = StRegKey.LookupByPath(Database, new RegPath(StorageKeyPath), SystemView.Native);
+                if (key != null && key.Exists)
+                {
+                    return key;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a Failure when the stored path begins with the system drive string and a Pass
         /// otherwise. An exception during lookup adds a Pass "not found" entry, while a value that
-        /// is simply absent adds nothing.
-        /// </summary>
-        private void GetStoragePath(Alvovio.Diag.Framework.TestsSingleCol tests, string StorageKeyPath, string StorageKey, string SystemDrive)
+        /// is simply absent adds nothing. The value is read from StorageRegKey; only when that is
+        /// null is it looked up by StorageKeyPath.
+        /// </summary>
+        private void GetStoragePath(TestsSingleCol tests, StRegKey StorageRegKey, string StorageKeyPath, string StorageKey, string SystemDrive)
         {
             // check in Registry for MSMQ and Drive C
             try
             {
-                Alvovio.Diag.Os.StRegValue msmqvalue = Alvovio.Diag.Os.StRegValue.LookupByPath(Database, StorageKeyPath, StorageKey, SystemView.Native);
+                StRegValue msmqvalue = StorageRegKey != null
+                    ? StorageRegKey.GetValue(StorageKey)
+                    : StRegValue.LookupByPath(Database, StorageKeyPath, StorageKey, SystemView.Native);
                 if (msmqvalue != null && msmqvalue.Exists)
                 {
 
